Menu items and buttons bound to the shared calendar command can only use it when their parameter is a real MyGestures value. Writing the gesture as plain text, as in CommandParameter="Delete", leaves the item permanently disabled with no hint why, and executing with that text fails with VAUnknownException. Please let the command accept a gesture's exact member name as text, with the availability check and the execution always reading it the same way. The host must still receive a genuine MyGestures value. Text that names no gesture must stay rejected as it is today, and existing callers passing values must notice nothing.

The command takes an object, and both steps recognise exactly one kind of object: a boxed MyGestures. In CanExecute and in Execute alike, the request stays null unless `param is MyGestures` holds, and a null request leads to an ArgumentException whose message is just "param". Everything else a binding might hand over falls into that hole, including text that spells a gesture perfectly.

That matters because of how WPF treats command parameters. CommandParameter is typed as object, so a literal attribute value in markup is not converted to any enum; it arrives as a string. An author who writes CommandParameter="Delete" has therefore written something natural that cannot work. One way round it is an x:Static reference with a namespace mapping, which is easy to forget.

The two steps fail differently, which makes the mistake harder to find. In CanExecute the ArgumentException ends up in the last catch, which returns false, so the item is simply greyed out. In Execute the same exception is wrapped as VAUnknownException with the message "param". Someone looking at a disabled menu item gets no clue that the parameter's type is the reason.

Take the string "Delete" through the present lines. CanExecute passes the null check, skips the block for MyGestures, finds request still null, throws and returns false without asking the host anything. Execute with the same string throws VAUnknownException before any request is sent. Under the new lines "Delete" becomes MyGestures.Delete, CanExecute sends a JudgeGesture request carrying that value and the host's answer decides, and Execute sends an ExecuteGesture request carrying the same value.

Now take "Remove", assuming no gesture has that name. Today CanExecute gives false and Execute gives VAUnknownException with the message "param". Afterwards both outcomes are identical, because the resolver ends in the same ArgumentException with the same message. I want that to hold exactly: accepting names should open one door, and a typo should keep failing rather than reach the host as something odd.

The smallest way in would be another branch beside each `param is MyGestures` test. I don't like it, because the two methods already carry near-identical blocks that build the request, differing only in the action name. Two copies of a name lookup could drift apart, and then a command would be enabled for a text that Execute rejects, or the reverse. The availability check is only worth something if it judges the very gesture that will run, so the reading of the parameter belongs in one place.

So I split the work into two private methods. ResolveGesture turns the parameter into a MyGestures or throws ArgumentException. CreateGestureRequest calls it and builds the RequestParam with the "Calendar" target and the two in-params in their existing order: gesture first, target string second. CanExecute and Execute each shrink to one call that supplies their own action name. I pass that name as the string the methods already obtain through ToString, so the helper depends on nothing more about ActionNames.

For the lookup itself, Enum.TryParse looks tempting but is too generous. It accepts "3" and returns whatever value that number casts to, whether or not a member has it, and it accepts "Delete,Open" by combining the underlying values into something that may be a third, unrelated gesture. For a command that can delete things, that is the wrong kind of tolerance. Enum.IsDefined given a string compares it only with the member names, so numbers, comma lists and padded names are all refused. Once it says yes, Enum.Parse on the same text is safe.

IsDefined is also case-sensitive, so "delete" stays rejected. I could loosen that, but exact member names are easy to explain and easy to search for when a gesture is renamed. The documentation comments on the command and on both methods say that the name must match exactly, since a greyed-out item will remain the only visible symptom of a misspelling.

All this rests on MyGestures being an enum. The present code uses it as a value type, through `MyGestures?`, and its members read like enum members, so it very probably is one; its declaration is still worth a quick check, since IsDefined throws for any other type. The value branch comes first in the resolver and never touches the enum functions, so callers that pass values don't depend on that assumption at all.

Those callers exist: the event list box viewer calls Execute with MyGestures.Delete, Open, Rename, Print and SelectAll. For them the request carries the same target, action name and in-params as before. The old detour through `param as MyGestures?` and HasValue can go, because once `param is MyGestures` is true the object is a boxed value and the nullable always has one. A direct cast says the same thing.

Null handling stays in the methods rather than moving into the resolver, because the two deliberately disagree. CanExecute returns false straight away for null, while Execute throws ArgumentNullException, which its last catch wraps. CanExecute no longer uses its argName constant once the argument checks live elsewhere, so that constant goes; Execute still needs its own for the null case.

One thing I want to be strict about is what goes over to the host. The first in-param is declared as typeof(MyGestures), and a handler on the other side probably unboxes it as such. Sending the raw text would break that contract, so the conversion happens before the request exists and the tuple always holds a real gesture. The host needs no knowledge that names are possible. A few comments also need to follow, because they speak of argument checks sitting above them, and those checks now sit in the resolver.

A test should use a fake controller that records requests. For CanExecute and Execute it should pass MyGestures.Delete and "Delete" and assert that the recorded requests match in target, action name and in-param types, values and order. Then it should pass "delete", "0", "Delete,Open" and an unrelated object such as a boxed int, asserting false from CanExecute, VAUnknownException with the message "param" from Execute, and no request recorded in either case. Null deserves its own pair of assertions, since it is the one input where the two methods take separate routes.

@@ -1,6 +1,8 @@
 /*
- * Supplies one shared command whose execute and can-execute steps forward MyGestures values to the
- * host's base unit controller as requests targeted at "Calendar". CanExecute sends JudgeGesture
+ * Supplies one shared command whose execute and can-execute steps forward gestures to the host's
+ * base unit controller as requests targeted at "Calendar". The command parameter is a MyGestures
+ * value or the exact name of one as text; both steps read it through the same helper, and the host
+ * always receives a MyGestures value. CanExecute sends JudgeGesture
  * and reads a bool out param; Execute sends ExecuteGesture and ignores any output. Both do nothing
  * when CalendarAddOnMain.IBaseUnitController is unset. They differ on failure: CanExecute turns
  * unexpected errors into false, while Execute rethrows them wrapped as VA exceptions.
@@ -33,6 +35,12 @@
         /// <summary>
         /// ジェスチャを実行するコマンド
         /// </summary>
+        /// <remarks>
+        /// CommandParameter には MyGestures の値、またはそのメンバー名の文字列を指定します。
+        /// 例: CommandParameter="Delete"
+        /// メンバー名は大文字と小文字を区別し、完全に一致する必要があります。
+        /// 一致しない文字列を指定した場合、コマンドは実行不可になります。
+        /// </remarks>
         public static ICommand RelayCommand
         {
             get
@@ -54,8 +62,11 @@
         /// <summary>
         /// 指定されたコマンドが実行できるかどうかを問い合わせる処理です。
         /// </summary>
-        /// <param name="param">コマンド</param>
+        /// <param name="param">コマンド(MyGestures の値、またはそのメンバー名の文字列)</param>
         /// <returns>OK:true NG:false</returns>
+        /// <remarks>
+        /// メンバー名と完全に一致しない文字列や、その他の型の値には false を返します。
+        /// </remarks>
         public static bool CanExecute(object param)
         {
             // This check runs outside the try, so an unset controller gives false without building
@@ -67,8 +78,6 @@
 
             try
             {
-                const string argName = "param";
-
                 // A null parameter disables the command here, while Execute throws for the same
                 // input.
                 if (param == null)
@@ -76,35 +85,11 @@
                     return false;
                 }
 
-                RequestParam request = null;
-                // A parameter of any other type leaves request null, and the ArgumentException
-                // below is caught by the final catch, which returns false.
-                if (param is MyGestures)
-                {
-                    MyGestures? gestures = param as MyGestures?;
-                    if (!gestures.HasValue)
-                    {
-                        throw new ArgumentException(argName);
-                    }
-
-                    // The in-params go in this order: the gesture value first, then the "Calendar"
-                    // target string.
-                    request = new RequestParam
-                                    {
-                                        TargetName = "Calendar",
-                                        ActionName = CalendarAddOnHelper.ActionNames.JudgeGesture.ToString(),
-                                        InParams = new List<Tuple<Type, object>>
-                                                   {
-                                                       new Tuple<Type, object>(typeof(MyGestures), gestures.Value),
-                                                       new Tuple<Type, object>(typeof(string), "Calendar")
-                                                   }
-                                    };
-                }
-
-                if (request == null)
-                {
-                    throw new ArgumentException(argName);
-                }
+                // A parameter that is neither a gesture nor the name of one throws
+                // ArgumentException here, and the final catch turns that into false.
+                RequestParam request = CreateGestureRequest(
+                    param,
+                    CalendarAddOnHelper.ActionNames.JudgeGesture.ToString());
 
                 // Returns a result code; the answer itself comes back in request.OutParam.
                 uint result = CalendarAddOnMain.IBaseUnitController.RequestProcess(request);
@@ -145,8 +130,8 @@
             }
             catch (Exception)
             {
-                // Any other failure, including the ArgumentException above, makes the command
-                // unavailable instead of propagating.
+                // Any other failure, including the ArgumentException for a parameter that stands
+                // for no gesture, makes the command unavailable instead of propagating.
                 return false;
             }
         }
@@ -154,7 +139,11 @@
         /// <summary>
         /// 指定されたコマンドを実行する処理です。
         /// </summary>
-        /// <param name="param">コマンド</param>
+        /// <param name="param">コマンド(MyGestures の値、またはそのメンバー名の文字列)</param>
+        /// <remarks>
+        /// メンバー名と完全に一致しない文字列や、その他の型の値を指定した場合は
+        /// VAUnknownException が発生します。
+        /// </remarks>
         public static void Execute(object param)
         {
             if (CalendarAddOnMain.IBaseUnitController == null)
@@ -173,31 +162,11 @@
                     throw new ArgumentNullException(argName);
                 }
 
-                RequestParam request = null;
-                if (param is MyGestures)
-                {
-                    MyGestures? gestures = param as MyGestures?;
-                    if (!gestures.HasValue)
-                    {
-                        throw new ArgumentException(argName);
-                    }
-
-                    request = new RequestParam
-                                    {
-                                        TargetName = "Calendar",
-                                        ActionName = CalendarAddOnHelper.ActionNames.ExecuteGesture.ToString(),
-                                        InParams = new List<Tuple<Type, object>>
-                                                   {
-                                                       new Tuple<Type, object>(typeof(MyGestures), gestures.Value),
-                                                       new Tuple<Type, object>(typeof(string), "Calendar")
-                                                   }
-                                    };
-                }
-
-                if (request == null)
-                {
-                    throw new ArgumentException(argName);
-                }
+                // Reads the parameter exactly as CanExecute does, so the gesture that runs is the
+                // gesture that was judged.
+                RequestParam request = CreateGestureRequest(
+                    param,
+                    CalendarAddOnHelper.ActionNames.ExecuteGesture.ToString());
 
                 // Success needs only a success code; no out param is read.
                 uint result = CalendarAddOnMain.IBaseUnitController.RequestProcess(request);
@@ -222,10 +191,64 @@
             }
             catch (Exception ex)
             {
-                // Unexpected errors, including the argument checks above, surface as
-                // VAUnknownException.
+                // Unexpected errors, including a null parameter or one that stands for no gesture,
+                // surface as VAUnknownException.
                 throw new VAUnknownException(ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region ジェスチャ要求の作成
+
+        /// <summary>
+        /// コマンドパラメータからホストへの要求を作成する処理です。
+        /// </summary>
+        /// <param name="param">MyGestures の値、またはそのメンバー名の文字列</param>
+        /// <param name="actionName">ホストに要求するアクション名</param>
+        /// <returns>ホストへの要求</returns>
+        private static RequestParam CreateGestureRequest(object param, string actionName)
+        {
+            // Resolved before the request is built, so the host never sees the text form.
+            MyGestures gesture = ResolveGesture(param);
+
+            // The in-params go in this order: the gesture value first, then the "Calendar"
+            // target string.
+            return new RequestParam
+                            {
+                                TargetName = "Calendar",
+                                ActionName = actionName,
+                                InParams = new List<Tuple<Type, object>>
+                                           {
+                                               new Tuple<Type, object>(typeof(MyGestures), gesture),
+                                               new Tuple<Type, object>(typeof(string), "Calendar")
+                                           }
+                            };
+        }
+
+        /// <summary>
+        /// コマンドパラメータをジェスチャに変換する処理です。
+        /// </summary>
+        /// <param name="param">MyGestures の値、またはそのメンバー名の文字列</param>
+        /// <returns>ジェスチャ</returns>
+        private static MyGestures ResolveGesture(object param)
+        {
+            const string argName = "param";
+
+            if (param is MyGestures)
+            {
+                return (MyGestures)param;
+            }
+
+            // A literal CommandParameter in XAML arrives as a string. IsDefined compares it with
+            // the member names only, so numbers, comma lists and padded names, all of which
+            // Enum.Parse would accept on its own, are refused.
+            string gestureName = param as string;
+            if (gestureName != null && Enum.IsDefined(typeof(MyGestures), gestureName))
+            {
+                return (MyGestures)Enum.Parse(typeof(MyGestures), gestureName);
+            }
+
+            throw new ArgumentException(argName);
         }
         #endregion
     }
